Once Todoist or Trello is connected, the app has no way to disconnect it. The connected flag, the Todoist email and password, and the Trello token and chosen board and list all stay stored. The only way out is a failed login at startup. There is also a second problem when switching accounts. The per-homework "sent" markers still say everything was synced, so a newly connected account never receives existing homework unless an overwrite is forced, and that resends to both services. Each service should get a proper disconnect that clears its own stored state, so a later connection starts fresh.

Today the Synchronizer only ever moves a service towards "connected". TodoistLogin writes "Connected" and the email, and puts the password into SecureStorage. TrelloVerification writes "Connected" and the token. The flags only go back to "No" inside Init, when a login fails while the device is online. Nothing the settings pages can call undoes a connection, so a user who wants to stop syncing, or to switch accounts, has no path to do it.

The sent markers make the gap worse. Sync skips a homework for Todoist unless loadDataByKey("todoist" + homeworkID, "NULL") returns "NULL", and it does the same with the "trello" prefix. Suppose a homework with homeworkID 42 was sent while the first account was connected. "todoist42" then holds "SYNCED". After a switch to a second account, the check reads "SYNCED", which is not "NULL", so the homework is never added to the new account. The only override is SyncOverwrite. That forces both services to resend everything, which would duplicate every Trello card whenever only Todoist changed.

So I want one disconnect operation per service. The Todoist one nulls todoistClient and writes "No" to the flag. It blanks the stored email, removes the password from SecureStorage and blanks the old Filewrite copy too, so LoadTodoistPassword has nothing left to migrate back. The Trello one clears the process-wide TrelloAuthorization.Default.UserToken, writes "No", and blanks "TrelloUserCode". It also resets "TrelloSyncBoard" and "TrelloSyncList" to "null", the value Sync already treats as "not chosen". That matters because a list ID from the old account is meaningless for the next one.

Each disconnect also resets that service's markers, and only that service's. A small private helper walks MainProgram.Homeworks.homeworks, the same list Sync iterates, and writes "NULL" under the given prefix. I write "NULL" rather than inventing a new value because it is exactly what Sync compares against, so the stored format does not change. With this in place, homework 42 gets "todoist42" = "NULL" at logout, and the next Sync on the new account adds it once. The "trello42" marker is untouched, so Trello gets no duplicate card.

The helper only touches homework that is in the list at the time of disconnect. Markers for homework that has dropped out of the list keep their old value. That is harmless, because Sync never looks them up unless the homework reappears. I accept that limit rather than scanning storage for keys, which Filewrite probably does not support.

The harder part is a disconnect arriving while Sync is running. Sync is async void and awaits repeatedly, so the settings page can run between its awaits. Today the Todoist block reads the static todoistClient at every use. If the client is nulled mid-run, the next access throws a NullReferenceException. It is caught and reported, but it is noise. Worse, if CommitAsync completes after the logout, the loop that follows writes "SYNCED" for every queued homework. That overwrites the "NULL" markers the logout just wrote, even though the items went to the old account.

To fix this, Sync takes a local copy of todoistClient at the start of the block and uses it for the project lookup, the project creation and the transaction. After the commit it writes markers only if todoistClient is still the same object. The check and the loop that follows contain no await, so nothing can slip in between them. A logout, or a fresh login to another account, during the commit therefore leaves the markers as the new state set them. The commit itself still happens against the account it started on, which is the honest outcome. Normal runs behave exactly as before: when nothing changed, the comparison is true and every queued homework is marked.

For Trello I keep the existing per-card loop. Once the token is cleared, the next list.Cards.Add fails and the catch reports it, which stops the loop as before. A narrow window remains: a card already in flight when the disconnect happens can still have its marker written afterwards. I judge that acceptable for now, rather than threading a token comparison through the loop as well.

I make both new methods plain static void, since every store call they make is synchronous. SaveDataByKey is already used without await throughout the file, and SecureStorage.Remove is synchronous. The Trello token is set to null rather than an empty string, so nothing depends on how the library treats an empty key. Existing callers are unaffected. TodoistConnected, TodoistLogin, TrelloConnected, TrelloGetBoards and TrelloVerification keep their signatures and results. The connect pages can simply add a button that calls the new methods and then re-read isConnected.

Tests should pin down several things. After a Todoist logout, TodoistConnected returns false, LoadTodoistPassword returns "", and every current homework's "todoist" marker is "NULL" while its "trello" marker keeps its value. The mirror image should hold for a Trello disconnect, with both board and list reading "null". One more test covers the race: a logout issued while CommitAsync is pending must leave the markers at "NULL" afterwards.

@@ -102,10 +102,13 @@
             /// 
             try
             {
-                if (todoistClient != null)
+                // A local copy keeps this run on the account it started with, even if the user
+                // logs out of Todoist while it awaits.
+                var client = todoistClient;
+                if (client != null)
                 {
                     // Get ID of project if available
-                    var projects = await todoistClient.Projects.GetAsync();
+                    var projects = await client.Projects.GetAsync();
                     bool projectExist = false;
                     ComplexId projectID = new ComplexId();
                     // The first project named "VelleVan" is used. If none exists, one is created,
@@ -121,10 +124,10 @@
                     }
                     if (!projectExist)
                     {
-                        projectID = await todoistClient.Projects.AddAsync(new Project("VelleVan"));
-                    }
-
-                    var transaction = todoistClient.CreateTransaction();
+                        projectID = await client.Projects.AddAsync(new Project("VelleVan"));
+                    }
+
+                    var transaction = client.CreateTransaction();
                     List<Homework> queued = new List<Homework>();
 
                     List<Homework> homeworks = MainProgram.Homeworks.homeworks;
@@ -141,10 +144,15 @@
                     }
                     await transaction.CommitAsync();
                     // Marking the homework as sent once the commit succeeded stops later runs from
-                    // adding it again; a failed commit leaves it to the next run.
-                    foreach (Homework homework in queued)
-                    {
-                        Filewrite.saveDataByKey("todoist" + homework.homeworkID, "SYNCED");
+                    // adding it again; a failed commit leaves it to the next run. If the user
+                    // logged out or into another account meanwhile, the markers belong to that new
+                    // state and are left alone.
+                    if (todoistClient == client)
+                    {
+                        foreach (Homework homework in queued)
+                        {
+                            Filewrite.saveDataByKey("todoist" + homework.homeworkID, "SYNCED");
+                        }
                     }
                 }
             }
@@ -238,6 +246,21 @@
         }
 
         /// <summary>
+        /// Log out of todoist. Clears the client, the connected flag, the stored email and both
+        /// copies of the password, and forgets which homework was sent, so a later login,
+        /// possibly to another account, receives every homework again.
+        /// </summary>
+        public static void TodoistLogout()
+        {
+            todoistClient = null;
+            Filewrite.saveDataByKey("Todoist", "No");
+            Filewrite.saveDataByKey("Todoist_Email", "");
+            SecureStorage.Remove("Todoist_Password");
+            Filewrite.saveDataByKey("Todoist_Password", "");
+            ForgetSynced("todoist");
+        }
+
+        /// <summary>
         /// A null result from SecureStorage means nothing is stored there. The Filewrite value is
         /// then used, and a non-empty one is moved into SecureStorage with its plain copy blanked.
         /// The result is "" when neither store has a password.
@@ -294,6 +317,33 @@
         }
 
         /// <summary>
+        /// Disconnect trello. Clears the token, the connected flag and the chosen board and list,
+        /// and forgets which homework was sent, so a later connection starts from scratch.
+        /// </summary>
+        public static void TrelloDisconnect()
+        {
+            TrelloAuthorization.Default.UserToken = null;
+            Filewrite.saveDataByKey("Trello", "No");
+            Filewrite.saveDataByKey("TrelloUserCode", "");
+            Filewrite.saveDataByKey("TrelloSyncBoard", "null");
+            Filewrite.saveDataByKey("TrelloSyncList", "null");
+            ForgetSynced("trello");
+        }
+
+        /// <summary>
+        /// Sets the sent marker of every current homework under the given prefix back to "NULL",
+        /// the value Sync reads as not yet sent. The other service's markers are untouched.
+        /// </summary>
+        private static void ForgetSynced(string prefix)
+        {
+            List<Homework> homeworks = MainProgram.Homeworks.homeworks;
+            for (int i = 0; i < homeworks.Count; i += 1)
+            {
+                Filewrite.saveDataByKey(prefix + homeworks[i].homeworkID, "NULL");
+            }
+        }
+
+        /// <summary>
         /// Connecting to the reminders app is not supported; always reports failure
         /// </summary>
         /// <returns></returns>
